The merge phase of the eclipse switch always slides the character and the eclipse background onto the spawned ninja in a straight line at constant speed, so the move starts and stops abruptly. It also often fails to arrive: the last merge frame usually lands short of the target, and nothing moves the objects after that. Designers should be able to shape the merge movement per switcher, for example to ease in and out or overshoot. The merge should always finish exactly where the chosen shape ends. Without any tuning, the movement should look the same as it does now.

Today the merge phase in Update runs while eclipseTimer is between 0 and -mergeObjectsTime. Each frame it computes progress as 1 minus (mergeObjectsTime + eclipseTimer) / mergeObjectsTime. It uses that value directly in three Vector3.Lerp calls: one for this object's position, one for the eclipse object's position and one for the eclipse object's scale, which heads toward ninjaToSpawn's scale times 0.375. The motion is therefore strictly linear. There is no inspector-facing way to change its shape, even though the surrounding phases are already tunable through cameraZoomTime and mergeObjectsTime.

There is a second, quieter problem in the same branch. Frames are discrete, so the last frame that satisfies eclipseTimer >= -mergeObjectsTime almost never lands on exactly -mergeObjectsTime. Take cameraZoomTime 1, mergeObjectsTime 2 and a steady deltaTime of 0.4. The timer reads 0.6, 0.2, -0.2, -0.6, -1.0, -1.4, -1.8 and then -2.2. The last merge frame is at -1.8, which gives progress 1 - 0.2 / 2 = 0.9. The next frame falls into the else branch, which spawns the merge effect and calls base.Update, and nothing there moves the eclipse object again. It stays a tenth of the way short in position and scale, and this object does too. Any shaping of the motion makes this gap easier to see, so I want to fix both together.

I will add a public AnimationCurve field beside mergeObjectsTime. Its x axis is the linear progress through the merge phase and its y axis is how far along the path the objects are. The default is AnimationCurve.Linear(0, 0, 1, 1). With linear progress clamped to 0..1, that returns the same value it is given, so a switcher that nobody tunes behaves as it does now. The boss code only does AddComponent and sets mergeEffect, so it picks up the field initializer and keeps today's movement. A curve fits better than a fixed set of easing modes. Unity edits it in the inspector and it covers ease-in, ease-out, smoothstep and overshoot with one field. A single exponent or an enum would need its own maths for each shape.

For the code itself, I will move the three lerps into a private method that takes the already-eased progress. A second private method turns linear progress into eased progress. It clamps to 0..1 and evaluates the curve. If the curve is null or has no keys, it falls back to the clamped value, because a component serialized before the field existed, or a curve cleared in the inspector, could otherwise evaluate to a constant and freeze the merge. The merge branch then becomes one call with the eased value, and the existing worked example in the comment stays correct for the linear progress.

The lerps become Vector3.LerpUnclamped. With the default curve the eased value stays inside 0..1, and there LerpUnclamped and Lerp agree exactly, so nothing changes by default. The reason for the switch is that a designer-drawn curve with a bump above 1 is meant to overshoot the target and settle back. Plain Lerp would clamp that bump flat and quietly discard the shape. Scale overshoots the same way as position, which is also what a designer drawing such a curve would expect.

To close the gap, the else branch applies the merge once more, on the same frame the merge effect is spawned. That reuses the mergeEffectSpawned guard, so the snap happens exactly once and later frames leave the objects to base.Update. I snap to the eased value at 1 rather than to a raw 1. If a curve deliberately ends below or above 1, the final pose should match where the curve ends instead of jumping elsewhere. With the default curve that value is 1, so the objects land exactly on ninjaToSpawn's position, and the eclipse object reaches 0.375 of its scale. The merge effect is instantiated as a child of this transform, so it now appears at the snapped position rather than slightly short of it.

The new behaviour with numbers: for the same timeline, the frame at -1.8 still gives linear progress 0.9. With the default curve that stays 0.9, and on the -2.2 frame the objects move to progress 1 before the effect spawns. With AnimationCurve.EaseInOut(0, 0, 1, 1), which has flat end tangents and so evaluates as 3t² - 2t³, a timer of -0.5 gives linear progress 0.25 and eased progress about 0.156. The objects start slower than the linear 0.25 and catch up later in the phase.

Edge cases I am checking: mergeObjectsTime of 0 never reaches the merge branch, because a timer of exactly 0 is caught by the first branch, and any lower value fails the second condition. The snap in the else branch does not divide by mergeObjectsTime, so it is safe there too. The clamp keeps any floating-point drift at the phase boundaries inside the curve's domain. The zoom phase and Finish are untouched. The file's header comment describes the Update phases, so it needs a sentence about the curve and the final placement.

A test should pin down three things. First, with the default curve, the position at a timer of -0.5 and mergeObjectsTime 2 is a quarter of the way to the target. Second, after the first frame past the merge phase, both positions equal ninjaToSpawn's position exactly, and the eclipse scale equals 0.375 of its scale. Third, a curve whose value at 0.5 exceeds 1 carries the object past the target mid-phase instead of stopping at it.

@@ -2,7 +2,8 @@
  * A Switcher that stages the change into Eclipse. Begin strips the parallax components from the
  * background eclipse object and shrinks the new ninja. Update first holds everything still for
  * cameraZoomTime, then slides this object and the eclipse object onto ninjaToSpawn over
- * mergeObjectsTime, and then spawns the merge effect once and runs the base switching. Finish
+ * mergeObjectsTime along the mergeEasing curve, then places them at the curve's end point,
+ * spawns the merge effect once and runs the base switching. Finish
  * restores the scale and camera flag and destroys the eclipse object.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public string eclipseObjectName = "EclipseBackground";
     public float cameraZoomTime = 1f;
     public float mergeObjectsTime = 2f;
+    // Shapes the merge slide: x is linear progress through the merge phase (0 to 1), y is how far
+    // along the path the objects are. Values above 1 overshoot the target. The default straight
+    // line keeps the movement linear.
+    public AnimationCurve mergeEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public GameObject mergeEffect;
 
     private float eclipseTimer;
@@ -48,22 +53,41 @@
         }
         else if (eclipseTimer >= -mergeObjectsTime)
         {
-            // progress runs from 0 to 1 across this phase: with mergeObjectsTime 2 and
-            // eclipseTimer -0.5, it is 1 - 1.5 / 2 = 0.25.
+            // Linear progress runs from 0 to 1 across this phase before easing: with
+            // mergeObjectsTime 2 and eclipseTimer -0.5, it is 1 - 1.5 / 2 = 0.25.
             float progress = 1f - ((mergeObjectsTime + eclipseTimer) / mergeObjectsTime);
-            transform.position = Vector3.Lerp(originalPos, ninjaToSpawn.transform.position, progress);
-            eclipseObject.transform.position = Vector3.Lerp(originalEclipsePos, ninjaToSpawn.transform.position, progress);
-            eclipseObject.transform.localScale = Vector3.Lerp(originalEclipseScale, ninjaToSpawn.transform.localScale * 0.375f, progress);
+            ApplyMerge(EaseMerge(progress));
         }
         else
         {
             if (!mergeEffectSpawned)
             {
+                // The last merge frame usually stops short of the end, so land on the curve's end point
+                ApplyMerge(EaseMerge(1f));
                 Instantiate(mergeEffect, transform);
                 mergeEffectSpawned = true;
             }
             base.Update();
         }
+    }
+
+    private float EaseMerge(float linearProgress)
+    {
+        float t = Mathf.Clamp01(linearProgress);
+        if (mergeEasing == null || mergeEasing.length == 0)
+        {
+            return t;
+        }
+        return mergeEasing.Evaluate(t);
+    }
+
+    private void ApplyMerge(float progress)
+    {
+        // Unclamped so that curves rising above 1 overshoot the target instead of being flattened
+        Vector3 target = ninjaToSpawn.transform.position;
+        transform.position = Vector3.LerpUnclamped(originalPos, target, progress);
+        eclipseObject.transform.position = Vector3.LerpUnclamped(originalEclipsePos, target, progress);
+        eclipseObject.transform.localScale = Vector3.LerpUnclamped(originalEclipseScale, ninjaToSpawn.transform.localScale * 0.375f, progress);
     }
 
     protected override void Finish()
